When an admin installation finishes, the install page only hides the progress bars and turns Cancel into Finish. Nothing tells the administrator which packages actually made it. A package that reported an error, one that started but never reached its done status, and one that never ran because the run was cancelled all look alike. A row that never started still shows the text it had before the run. The install page should end with a clear per-row outcome and a short overall summary, including whether the run was cancelled. Administrators need this to know what ended up in the target folder.

Today the install page is built by createExecuteList and create_executeList_objects. Each Windows Installer package gets a grid row with a name, a progress bar and a status text, and the bar and text share the package's CompressedGuid as Uid. During the run, setup_NextPackage finds the running row by that Uid and stores its bar and text in pb_currentProgress and lb_currentStatus. The package events then write into whatever those two fields point at. package_MsiStatusUpdate writes the localized done text. package_ReportError writes the short error text and shows a message box.

When the engine reports completion, setup_installation_done hides the bars, writes the batch files, relabels Cancel as Finish and disables Next and Back. It does nothing else. Once the box is closed, the outcome of each package is only implied by the last status text in its row. A row whose package never started keeps the status text it was built with. That is the case after a confirmed cancel, which calls setup.Cancel() and leaves the window open. A row whose package started but never sent "%statDone%" shows whatever the last MSI message happened to be. No single line says how many packages succeeded.

The information is already present, but it is scattered across events and is never kept. setup_NextPackage knows when a row starts. package_MsiStatusUpdate knows when it is done, and package_ReportError knows when it failed. I want to record that per row and read it once at the end.

I use a small state per row: pending, running, done and failed. I keep these in a dictionary keyed by the row's Uid. create_executeList_objects is the one place that creates rows in both the normal and the Intune path, so that is where a row enters as pending. I skip a null guid so the dictionary never throws. createExecuteList already clears the grid whenever the install panel appears, so it also clears the dictionary, the running Uid and the cancel flag. A fresh list then always means a fresh record.

setup_NextPackage sets the running Uid and moves that row to running, right after it locates the row's controls. package_MsiStatusUpdate marks the current row done next to the line that writes the done text. package_ReportError marks it failed and keeps the full message as a tooltip on the status text, because the row only shows the short localized error. In Intune mode there is no NextPackage call. start_intune_prepare sets the running Uid to "intune" itself, which matches the Uid that createExecuteList gives the Intune row.

One ordering question matters. An error can be followed by a done status from the same package. So marking the current row keeps a failed row failed, and an error is never hidden by a later done. I considered reading the outcome from the packages instead, the way the batch file code checks Request == Request.done. The problem is that the rows are keyed by CompressedGuid on WindowsInstallerPackage, while Request belongs to MSIPackage. Mapping one to the other would mean guessing at type relationships. The UI events already speak in terms of the running row, so tracking there stays entirely within this window's own logic.

At completion, a new showRunSummary walks the dictionary. Done and failed rows keep their text, because they already show the done text or the error. Pending rows get a "not run" text. Rows still marked running get a "not completed" text and count with the failures. The method then appends one bold row below the list that spans the three columns the rows use. This row states how many of the rows completed, how many failed or stayed incomplete and how many never ran. If runCanceled is set, it prefixes a cancel notice. The row index comes from RowDefinitions.Count rather than from createExecuteList's row_count. That counter advances for every checked selection, including libraries that get no row, so it would not give the right index. Finally the list scrolls to its end so the summary is in view.

The Intune case needs its own rule. In configuration-only mode, start_intune_prepare calls setup_installation_done with the configuration result. No status event ever arrives there, so the row would otherwise stay running. So in Intune mode, a row that is still running is decided by the result argument. True marks it done with the localized done text. False marks it failed with a failed text. When the packaging tool runs, its PackageStatusUpdate and ReportError events go to the same handlers and mark the row first, and the result only decides a row that is still undecided. For normal runs I do not interpret the result argument, because its meaning per package is unclear.

A confirmed cancel during a run sets runCanceled just before setup.Cancel(). The summary can only appear if the engine still raises its completion event after a cancel, which is probably the case because the window otherwise has no way to reach Finish. That still has to be checked against the engine.

The new texts are read through rm with keys that the resource sets probably do not contain yet, so each read falls back to an English default when GetString returns null. package_ReportError already treats a missing key the same way. Translators can add the keys later, and no existing key or message changes.

Nothing else changes behaviour. Batch files are still written only for non-Intune runs, from packages whose Request is done. The Finish label, the disabled buttons and the progress arithmetic stay as they are. Library managers still get no row, so they are not part of the counts. The summary speaks of rows, which is exactly what the page shows. All the new state is touched only from dispatcher-invoked code, from the window's own button and panel handlers, or from setup_installation_done, which already updates controls directly, so no locking is needed.

As an example, take three packages where the second reports an error and the user cancels while the second is still running. Today the first row shows the done text, the second shows its error, and the third keeps its original status text. Nothing says the run was cancelled. With the new lines, the first row stays done, the second stays failed with the full message in its tooltip, and the third reads "Not run". A summary row then reads "The run was canceled. 1 of 3 packages completed, 1 failed or incomplete, 1 not run."

As a second example, take an Intune run without the packaging tool where Create_intune_config returns false. Today the row keeps the tool-version text and the page simply says Finish. Now the row reads "Failed" and the summary shows 0 of 1 completed, 1 failed or incomplete, 0 not run.

A test should pin down several things. A done status after an error leaves the row failed. A package that starts and never finishes counts as incomplete. A rebuilt install list starts with an empty record. The summary row lands below the last package row even when libraries were selected. Cancelling mid-run produces the cancel prefix, and a run that was never cancelled does not.

@@ -98,6 +98,31 @@
 		private double minProgress;
 
 		/// <summary>
+		/// Final state of an install row, moved on by the package events while a run is going.
+		/// </summary>
+		private enum PackageOutcome
+		{
+			Pending,
+			Running,
+			Done,
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of every install row, keyed by the row's Uid. Rows start as pending when
+		/// createExecuteList builds them and are read back when the run completes.
+		/// </summary>
+		private Dictionary<string, PackageOutcome> rowOutcomes = new Dictionary<string, PackageOutcome>();
+		/// <summary>
+		/// Uid of the running row; null until the first package of a run starts.
+		/// </summary>
+		private string currentRowUid;
+		/// <summary>
+		/// Set when a confirmed cancel stops a running sequence, so the summary can say so.
+		/// </summary>
+		private bool runCanceled;
+
+		/// <summary>
 		/// Both batch files get networkLocation as target path when the run completes and are
 		/// written only in non-Intune runs.
 		/// </summary>
@@ -439,6 +464,7 @@
 					// the application.
 					if (pb_Complete.IsVisible)
 					{
+						runCanceled = true;
 						setup.Cancel();
 		
 						MessageBox.Show(string.Format(rm.GetString("msg_Canceled_Text"), setup.Title),
@@ -540,6 +566,8 @@
 			prepare_ui_for_running_sequence();
 			progressIncStep = 100;
 			progressCount = 1;
+			currentRowUid = "intune";
+			rowOutcomes["intune"] = PackageOutcome.Running;
 			foreach (Object o in gd_installationList.Children)
 			{
 				if (o is ProgressBar)
@@ -642,6 +670,23 @@
 				installBatchFile.Create(netrworkLocations, packagesToExecute.LibraryManagers);
 				advertiseBatchFile.Create(netrworkLocations, packagesToExecute.LibraryManagers);
 			}
+			// In Intune mode no package event may have decided the row, so a row that is still
+			// running is decided by the completion result.
+			if (cb_intune.IsChecked == true && currentRowUid != null &&
+				rowOutcomes.ContainsKey(currentRowUid) && rowOutcomes[currentRowUid] == PackageOutcome.Running)
+			{
+				if (result)
+				{
+					markCurrentRow(PackageOutcome.Done);
+					setRowStatus(currentRowUid, LocalizedMessages.Resolve("%statDone%"));
+				}
+				else
+				{
+					markCurrentRow(PackageOutcome.Failed);
+					setRowStatus(currentRowUid, getStringOrDefault("summary_Failed", "Failed"));
+				}
+			}
+			showRunSummary();
 			btn_AdminCancel.Content = rm.GetString("btn_Finish");
 			btn_AdminNext.IsEnabled = false;
 			btn_AdminBack.IsEnabled = false;
@@ -682,6 +727,12 @@
 							  }
 						  }
 					  }
+					  // The row now counts as running until its done status or an error arrives.
+					  currentRowUid = package.CompressedGuid;
+					  if (currentRowUid != null && rowOutcomes.ContainsKey(currentRowUid))
+					  {
+						  rowOutcomes[currentRowUid] = PackageOutcome.Running;
+					  }
 					  // Scrolls so the row sits about 20 units below the top of the list, at 120
 					  // units per second.
 					  var relativePoint = pb_currentProgress.TranslatePoint(new Point(0, 0), sv_installationList);
@@ -961,6 +1012,10 @@
 			int row_count = 0;
 			gd_installationList.Children.Clear();
 			gd_installationList.RowDefinitions.Clear();
+			// A new list starts a new run record.
+			rowOutcomes.Clear();
+			currentRowUid = null;
+			runCanceled = false;
 			if(cb_intune.IsChecked == true)
 			{
 				create_executeList_objects("prepare intune", "intune", row_count);
@@ -1006,6 +1061,10 @@
 			RowDefinition Row = new RowDefinition();
 			Row.Height = new GridLength(30);
 			gd_installationList.RowDefinitions.Add(Row);
+			if (compressedGuid != null)
+			{
+				rowOutcomes[compressedGuid] = PackageOutcome.Pending;
+			}
 
 			TextBlock packageText = new TextBlock();
 			packageText.Text = package_name;
@@ -1242,6 +1301,10 @@
 					}
 
 					lb_currentStatus.Text = msiError;
+					// The full message stays on the row, since the status text shows only the
+					// short error.
+					lb_currentStatus.ToolTip = message;
+					markCurrentRow(PackageOutcome.Failed);
 
 					MessageBox.Show(msiError + "\r\n" + message + "\r\n" + rm.GetString("errorCode") + " " + errorCode.ToString(), msiError,
 						MessageBoxButton.OK,
@@ -1268,10 +1331,114 @@
 							pb_currentProgress.Maximum = 1d;
 							pb_currentProgress.Value = pb_currentProgress.Maximum;
 							lb_currentStatus.Text = LocalizedMessages.Resolve(status);
+							markCurrentRow(PackageOutcome.Done);
 						}
 						));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the running row to outcome. A failed row stays failed, so a done status that
+		/// follows an error does not hide it.
+		/// </summary>
+		private void markCurrentRow(PackageOutcome outcome)
+		{
+			if (currentRowUid == null || !rowOutcomes.ContainsKey(currentRowUid))
+			{
+				return;
+			}
+			if (rowOutcomes[currentRowUid] != PackageOutcome.Failed)
+			{
+				rowOutcomes[currentRowUid] = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Writes text into the status text of the row whose Uid is uid.
+		/// </summary>
+		private void setRowStatus(string uid, string text)
+		{
+			foreach (Object o in gd_installationList.Children)
+			{
+				if (o is TextBlock)
+				{
+					TextBlock tb = o as TextBlock;
+					if (tb.Uid == uid)
+					{
+						tb.Text = text;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a localized string and falls back to the given text when the key has no resource.
+		/// </summary>
+		private string getStringOrDefault(string key, string fallback)
+		{
+			string value = rm.GetString(key);
+			if (value == null)
+			{
+				value = fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the final state into every row and adds a summary row below the list. Done rows
+		/// keep the done text and failed rows keep their error, so only rows that never started
+		/// or never finished are rewritten. Unfinished rows count with the failures.
+		/// </summary>
+		private void showRunSummary()
+		{
+			int done = 0;
+			int failed = 0;
+			int notRun = 0;
+			foreach (KeyValuePair<string, PackageOutcome> outcome in rowOutcomes)
+			{
+				switch (outcome.Value)
+				{
+					case PackageOutcome.Done:
+						done++;
+						break;
+					case PackageOutcome.Failed:
+						failed++;
+						break;
+					case PackageOutcome.Pending:
+						notRun++;
+						setRowStatus(outcome.Key, getStringOrDefault("summary_NotRun", "Not run"));
+						break;
+					default:
+						failed++;
+						setRowStatus(outcome.Key, getStringOrDefault("summary_Incomplete", "Not completed"));
+						break;
+				}
+			}
+
+			string summary = String.Format(
+				getStringOrDefault("summary_Result", "{0} of {1} packages completed, {2} failed or incomplete, {3} not run."),
+				done, rowOutcomes.Count, failed, notRun);
+			if (runCanceled)
+			{
+				summary = getStringOrDefault("summary_Canceled", "The run was canceled.") + " " + summary;
+			}
+
+			// The row index comes from the grid, since libraries advance row_count without a row.
+			RowDefinition summaryRow = new RowDefinition();
+			summaryRow.Height = new GridLength(30);
+			gd_installationList.RowDefinitions.Add(summaryRow);
+
+			TextBlock summaryText = new TextBlock();
+			summaryText.Text = summary;
+			summaryText.FontWeight = FontWeights.Bold;
+			summaryText.VerticalAlignment = VerticalAlignment.Center;
+			Grid.SetColumn(summaryText, 0);
+			Grid.SetColumnSpan(summaryText, 3);
+			Grid.SetRow(summaryText, gd_installationList.RowDefinitions.Count - 1);
+			gd_installationList.Children.Add(summaryText);
+
+			sv_installationList.ScrollToEnd();
 		}
 
 		/// <summary>
